The routing tests accept routes that are wrong. The arc test would pass if ten conduits lay in a straight row between the outlets, or had gaps between them. The corner test would pass with a piece cutting diagonally across, and it never tries the corner with connectors the user picked. The test of a picked connector never shows which connector is joined without a pick, so it cannot prove that the pick decides. Make these tests check the shape and continuity of the routes and the effect of a pick, keeping every present check.

The tests around these routes look mostly at where a route ends and very little at what lies between. For a command whose whole product is the path of the conduits, that is the weaker half to check. I want each test to pin what its own name says: a pick outweighs nearness, a corner turns at one place, an arc is made of straight pieces that follow an arc.

The arc test is the clearest case. It requires ten elements, all of them Conduit, with joins to 201 and 211, which in the encoding of JoinedTo are connector 1 of element 20 and connector 1 of element 21. Nothing there looks at a location curve. Ten conduits laid end to end on the straight line between the two connectors satisfy every one of those checks, and so does a set whose middle piece sits somewhere else entirely.

I describe an arc by two facts that need no knowledge of its radius. First, the pieces form one chain: of all their end points, only two have no end of another piece beside them, and those two sit at the connectors. Second, every joint between pieces is off the straight line from connector to connector. I measure that with the cross product of the unit direction and the vector to the joint, whose length is the perpendicular distance.

To take figures for illustration, say the connectors were at (0, 0) and (10, 10) and the route a quarter circle of radius 10. The first joint, nine degrees along, is near (1.56, 0.12), about 1.0 away from the straight line, well above the 0.1 I ask for. If the ten pieces ran straight instead, the first joint would be at (1, 1) with a distance of 0. The present checks accept both layouts; the new ones accept only the first.

I considered fitting a circle and comparing each joint with its radius. That would be stricter, but it would tie the test to one choice of arc, and the test's own words promise only an arc from connector to connector. I also considered relying on the order of the returned list to compare neighbours. Nothing in the test promises that order, so looking for a partner among all the other pieces is safer and reads as easily.

Tolerance needs some care. The corner test already allows 0.5 around its turning point, probably because fittings may shorten the conduits a little, so I use the same 0.5 for ends that meet. That only works if a piece is longer than 0.5, otherwise an outer end would find a false partner at the near side of its own neighbour. The corner is expected at X 10, with the first outlet probably near the origin, so ten pieces should each be around 1 or more.

The corner test has a similar hole. It asks for some conduit end near X 10 and Y 0 and for the joins at both outlets, but an extra piece running diagonally from one outlet to the other would go unnoticed. A piece from (0, 0) to (10, 10) differs by 10 in both directions. The new check refuses any conduit that moves by more than 0.5 in X and in Y at once, while a leg from (0, 0) to (10, 0) passes because its Y does not change. Height is left alone, since the test says nothing about it.

The same test passes null for both connectors, so it covers only the choice the route makes by itself. The arc test passes connectors in those two positions, so the corner call should take them as well. The connectors it joins unaided are the ones encoded as 201 and 211, so naming exactly those two ought to give the same corner. That makes it a natural theory with two cases and one set of expectations. I leave out picking the far connector for the corner: its heading points away from the other outlet, and I have no stated behaviour to hold the route to.

For the picked connector, the present test names connector 2 of the first outlet and expects 202 and not 201. Its title speaks of the nearer one, yet nothing establishes that the nearer one would otherwise win. If the route always took connector 2, the test would still pass. The missing half is the same call with no pick, expecting 201 and not 202. Together the two results can differ only because of the pick.

That call has a long argument list, and the comparison is only honest if everything but the connector is identical. I therefore move it into a small helper that takes the document and the pick, rather than repeat it. Both tests also ask that the route joins some connector of element 21. I do not demand a particular one there, because neither test chooses the end connector.

Each test keeps its own fresh document, so the routes cannot disturb one another, and all the existing assertions stay. What I have not confirmed is how the routing code behaves for the two new inputs, the absent pick and the named corner connectors. The expectations come from what the tests already say, so they should hold, but they have to be run. If one fails, the routing deserves a look before the expectation is softened.

@@ -36,6 +36,24 @@
             runs.SelectMany(r => ((MEPCurve)r).ConnectorManager.Connectors.Cast<Connector>()).SelectMany(c => c.AllRefs.Cast<Connector>())
                 .Select(c => c.Owner.Id.Value * 10 + c.Id);
 
+        private static XYZ[] Ends(Element run)
+        {
+            Curve curve = ((LocationCurve)run.Location).Curve;
+            return new[] { curve.GetEndPoint(0), curve.GetEndPoint(1) };
+        }
+
+        /// <summary>The ends of the runs that no other of the runs meets: two for an unbroken chain.</summary>
+        private static List<XYZ> LooseEnds(List<Element> runs) =>
+            runs.SelectMany(r => Ends(r).Where(p => !runs.Any(o => o != r && Ends(o).Any(q => q.DistanceTo(p) < 0.5)))).ToList();
+
+        /// <summary>Routes from the first outlet to the second, leaving by the picked connector when there is one.</summary>
+        private static List<Element> Route(Document doc, Connector picked)
+        {
+            Level level = doc.GetElement(new ElementId(1)) as Level;
+            Element start = doc.GetElement(new ElementId(20)), end = doc.GetElement(new ElementId(21));
+            return A.a.A("Eletroduto PVC", "25", start, end, null, null, 0.0, false, level, null, null, auj.ls() + auj.lw(), new List<string>(), null, null, true, picked, null);
+        }
+
         [Fact]
         public void StopsAtItsLicenceCheckAfterTheDialogWithTheModelUntouched()
         {
@@ -51,30 +69,49 @@
         public void ARunJoinsTheConnectorThePickNamedRatherThanTheNearerOne()
         {
             Document doc = RunToTheCheck();
-            Level level = doc.GetElement(new ElementId(1)) as Level;
-            Element start = doc.GetElement(new ElementId(20)), end = doc.GetElement(new ElementId(21));
 
             // The outlet's connector on its far side (-X) from the other outlet, as a connector pick gives it.
-            List<Element> runs = A.a.A("Eletroduto PVC", "25", start, end, null, null, 0.0, false, level, null, null, auj.ls() + auj.lw(), new List<string>(), null, null, true, Connector(doc, 20, 2), null);
+            List<Element> runs = Route(doc, Connector(doc, 20, 2));
 
             Assert.NotNull(runs);
             Assert.Contains(202L, JoinedTo(runs));
             Assert.DoesNotContain(201L, JoinedTo(runs));
+            Assert.Contains(JoinedTo(runs), id => id / 10 == 21);
         }
 
         [Fact]
-        public void TheCornerRouteTurnsWhereTheStartsHeadingMeetsTheLineAcrossTheEnd()
+        public void ARunWithoutAPickJoinsTheNearerConnector()
+        {
+            Document doc = RunToTheCheck();
+
+            // The same route with nothing picked: only the pick may move it to the far side.
+            List<Element> runs = Route(doc, null);
+
+            Assert.NotNull(runs);
+            Assert.Contains(201L, JoinedTo(runs));
+            Assert.DoesNotContain(202L, JoinedTo(runs));
+            Assert.Contains(JoinedTo(runs), id => id / 10 == 21);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheCornerRouteTurnsWhereTheStartsHeadingMeetsTheLineAcrossTheEnd(bool picked)
         {
             Document doc = RunToTheCheck();
             Level level = doc.GetElement(new ElementId(1)) as Level;
 
             // Curve mode 2: the first outlet's free connector nearest the heading to the other outlet faces +X, so
-            // the run goes along X to below the second outlet, then turns to it.
-            List<Element> runs = A.B.A(doc.GetElement(new ElementId(20)), doc.GetElement(new ElementId(21)), null, null, 0.0, 2, auj.ls(), "Eletroduto PVC", "25", level, new List<string>(), false, null, null);
+            // the run goes along X to below the second outlet, then turns to it. Picking the connectors it finds by
+            // itself gives the same corner.
+            List<Element> runs = A.B.A(doc.GetElement(new ElementId(20)), doc.GetElement(new ElementId(21)), null, null, 0.0, 2, auj.ls(), "Eletroduto PVC", "25", level, new List<string>(), false,
+                picked ? Connector(doc, 20, 1) : null, picked ? Connector(doc, 21, 1) : null);
 
             Assert.NotNull(runs);
-            var ends = runs.OfType<Conduit>().Select(r => ((LocationCurve)r.Location).Curve).SelectMany(c => new[] { c.GetEndPoint(0), c.GetEndPoint(1) });
-            Assert.Contains(ends, p => System.Math.Abs(p.X - 10) < 0.5 && System.Math.Abs(p.Y) < 0.5);
+            List<XYZ[]> pieces = runs.OfType<Conduit>().Select(r => Ends(r)).ToList();
+            Assert.Contains(pieces.SelectMany(e => e), p => System.Math.Abs(p.X - 10) < 0.5 && System.Math.Abs(p.Y) < 0.5);
+            // No piece cuts across: each keeps to X or to Y.
+            Assert.DoesNotContain(pieces, e => System.Math.Abs(e[1].X - e[0].X) > 0.5 && System.Math.Abs(e[1].Y - e[0].Y) > 0.5);
             Assert.Contains(201L, JoinedTo(runs));
             Assert.Contains(211L, JoinedTo(runs));
         }
@@ -88,12 +125,25 @@
 
             // Curve mode 5 between the outlets' facing connectors (+X of the first, -Y of the second); its dialog of
             // segments keeps the default of ten.
+            Connector first = Connector(doc, 20, 1), last = Connector(doc, 21, 1);
             List<Element> runs = null;
-            PECommand.Answering(() => runs = A.B.A(start, end, null, null, 0.0, 5, auj.ls(), "Eletroduto PVC", "25", level, new List<string>(), false, Connector(doc, 20, 1), Connector(doc, 21, 1)));
+            PECommand.Answering(() => runs = A.B.A(start, end, null, null, 0.0, 5, auj.ls(), "Eletroduto PVC", "25", level, new List<string>(), false, first, last));
 
             Assert.NotNull(runs);
             Assert.Equal(10, runs.Count);
             Assert.All(runs, r => Assert.IsType<Conduit>(r));
+
+            // One unbroken chain, open only at the two connectors.
+            XYZ from = first.Origin, to = last.Origin;
+            List<XYZ> loose = LooseEnds(runs);
+            Assert.Equal(2, loose.Count);
+            Assert.Contains(loose, p => p.DistanceTo(from) < 0.5);
+            Assert.Contains(loose, p => p.DistanceTo(to) < 0.5);
+
+            // Every joint between lies off the straight line from connector to connector, as on an arc.
+            XYZ straight = (to - from).Normalize();
+            IEnumerable<XYZ> joints = runs.SelectMany(r => Ends(r)).Where(p => p.DistanceTo(from) > 0.5 && p.DistanceTo(to) > 0.5);
+            Assert.All(joints, p => Assert.True(straight.CrossProduct(p - from).GetLength() > 0.1));
             Assert.Contains(201L, JoinedTo(runs));
             Assert.Contains(211L, JoinedTo(runs));
         }
